The skill cost is taken the moment the skill button goes down, not when a skill actually starts. A press during a hit, a form change, death or an attack that never becomes a skill still burns 10 mana. In form 1, a skill can also spend the last of the mana without sending the player back to form 0, so the next attack drives mana to −1 and the bar below empty. Mana should be charged only for a skill that really runs, and it should never go below zero. Running out in form 1 through a skill should end the form just as an attack does.

Today `OnSkillBt` checks `_mana >= 10f`, subtracts 10 right away, updates the bar and sets the Animator bool `isSkill`. Whether a skill follows is up to the Animator. The bool is cleared again by `OutSkillBt` on release, or by `OnSkill`, the animation event at the start of the skill. If the press lands while the player is in hit, wait or die, or mid-attack, and the button is let go before the Animator can move into the skill, the 10 mana is gone and nothing happened. The two-line comment even says mana "is taken when the button is pressed", so the behaviour is deliberate, but it charges for intent rather than for the skill.

The second flaw is in form 1. There `OnAttack` takes 1 mana per attack and calls `ChangeTypeChar` once `_mana <= 0`. That rule lives only in `OnAttack`. A skill in form 1 with exactly 10 mana leaves `_mana` at 0 and the player stays in form 1. `OutSkill` just plays idle or run. The next attack then makes `_mana` −1 and calls `ChangeBar(-1/20)` with the scene's mana of 20. Only after that does the form switch. The bar receives a negative fraction, and form 1 lingers one attack longer than its mana allows.

A third path to negative mana exists without any skill. Form 0 gains mana in steps of 0.5 in `CheckHit`. The form button does not look at mana at all. So the player can enter form 1 with 0.5 or even 0 mana, and the first attack subtracts a whole 1, giving −0.5 or −1 on the bar.

I want the cost of a skill to be charged when the skill begins. `OnSkill` is the natural place: it already sets `playerState` to skill, plays the sound and clears `isSkill`, so it probably runs once per skill at its start. `OnSkillBt` keeps its threshold check so a press with too little mana still does nothing. It just stops subtracting. The threshold and the charge must agree, so I give the 10 a name, `skillCost`, as a const next to the other fields. The press and the start both use it.

I considered the alternative the code hints at: keep charging in `OnSkillBt` but refuse the press unless `playerState` is idle or run, like `Jump` and `ChangeButton` do. That would guess at which Animator transitions allow a skill. I cannot tell from here whether an attack can chain into a skill. It would also still charge for a press released before the transition. Charging at the start event avoids both guesses.

Moving the charge opens a small window. A press with 10 or more mana sets `isSkill`, and before the skill starts, form-1 attacks may spend some of it. `OnSkill` therefore subtracts `skillCost` and stops at 0 instead of going negative. The skill is not cancelled, because the animation has already begun and undoing it from an event would be worse. Holding the button does not charge twice: `OnSkill` clears `isSkill`, so one press gives one skill and one charge.

For the form-1 exhaustion I extend the existing rule rather than invent a new one. In `OutSkill`, after the layer goes back to player, if `TypeChar` is 1 and `_mana <= 0`, I call `ChangeTypeChar` and return instead of playing idle or run. I do not put this in `OnSkill`. `ChangeTypeChar` plays wordToNone immediately, so calling it at the start would cut the skill off. At the end it behaves exactly like the attack case: wordToNone plays, the state becomes wait and the layer becomes nothit. The `wordToNone` event later calls `ChangeToPalyer` to restore idle and the player layer. `OutSkill` setting the layer to player first and `ChangeTypeChar` setting nothit right after is harmless. `OnAttack` does not check the ground before `ChangeTypeChar`, so neither does this path.

In `OnAttack` I clamp `_mana` at 0 after subtracting 1 and before updating the bar. The following `_mana <= 0` check still fires for the same inputs, because clamping only moves values that were already at or below 0. The switch to form 0 happens exactly when it does today, but the bar never sees a negative fraction. The existing example, mana 20 with `_mana` 1 leaving 0 and the bar at 0, still holds, and I add a sentence that a remainder below 1 stops at 0.

With the scene values, mana 20 and form 1 with `_mana` 10, consider pressing Z and letting the skill run. Today the press leaves 0 and sets the bar to 0. The skill ends in idle in form 1, and the next attack gives −1 with a bar of −0.05 before switching. With the change, the press leaves 10 untouched and `OnSkill` takes it to 0 with the bar at 0. `OutSkill` then plays wordToNone and puts the player in wait with `TypeChar` 0. In a second case, form 0 with `_mana` 12, Z is tapped during a hit and released before the hit ends. Today that leaves 2 with the bar at 0.1. With the change it stays at 12 and the bar does not move.

Callers are unaffected in signature. `OnSkillBt`, `OutSkillBt` and `ChangeButton` keep their names, and nothing outside reads `_mana` directly. The scene harness reads the mana bar's fill, which now drops for a skill only when the skill starts. A check that reads mana right after the press will see the full value until the skill event runs. I also update the file's header comment, since it describes the form costs and should now state that skills are paid at their start, mana stops at 0, and a skill can end form 1. The comment above `OnSkillBt` is rewritten because its claim that mana is taken on press becomes false.

Tests should pin down several cases. A press with at least `skillCost` mana followed by release, without the skill event, leaves mana and the bar unchanged. Letting the skill start reduces mana by exactly 10. A form-1 skill from exactly 10 mana ends in `PlayerState.wait` with `TypeChar` 0 rather than idle. Entering form 1 with 0.5 mana and attacking leaves the bar at 0, not −0.025, and still switches the form. A press with 9.5 mana still does nothing.

@@ -3,7 +3,9 @@
  * move, which FixedUpdate applies, and it steers an Animator whose state handlers (OnIdle and the
  * other private On, Out and Check methods) set playerState. playerState gates running and jumping.
  * The Animator float TypeChar picks the form: in form 1 each attack costs mana and each hit heals,
- * while in form 0 each hit restores mana. Enemy blows go through hit, which tracks a combo count,
+ * while in form 0 each hit restores mana. A skill is paid for when it starts, and mana never drops
+ * below 0; form 1 falls back to form 0 once an attack or a skill spends the last of it. Enemy
+ * blows go through hit, which tracks a combo count,
  * knockback and death. The object switches between the layers player and nothit around skills,
  * form changes, heavy hits and death.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     float _hp;
     float _mana;
+    /// <summary>
+    /// Mana a skill needs when its button is pressed and spends when it starts.
+    /// </summary>
+    const float skillCost = 10f;
     public Vector2 hightJump;
     /// <summary>
     /// The Check methods cast their ray from Origi toward Target and stop it at the distance
@@ -169,13 +175,28 @@
         playerState = PlayerState.skill;
         OpenSound("keu1");
         animator.SetBool("isSkill", false);
+        // The cost is taken here, when the skill really starts, not when the button goes down.
+        // Attacks since the press may have left less than the cost; mana then stops at 0.
+        _mana -= skillCost;
+        if (_mana < 0)
+        {
+            _mana = 0;
+        }
+        _manabar.ChangeBar(_mana / mana);
         // The skill runs on the nothit layer; OutSkill moves the object back to player and, when
-        // grounded, picks idle or run from move.x.
+        // grounded, picks idle or run from move.x, unless the skill emptied mana in form 1.
         gameObject.layer = LayerMask.NameToLayer("nothit");
     }
     void OutSkill()
     {
         gameObject.layer = LayerMask.NameToLayer("player");
+        // A skill in form 1 can spend the last of the mana; as with an attack, that drops the
+        // player back to form 0 instead of returning to idle or run.
+        if (animator.GetFloat("TypeChar") == 1f && _mana <= 0)
+        {
+            ChangeTypeChar();
+            return;
+        }
         if (isGround)
         {
             if (move.x == 0)
@@ -199,10 +220,15 @@
             rb2d.velocity = transform.right * 3.5f;
         }
         // In form 1 each attack costs 1 mana, and reaching 0 switches to form 0. Example: with
-        // mana 20 and _mana 1, the attack leaves 0, the bar shows 0 and wordToNone plays.
+        // mana 20 and _mana 1, the attack leaves 0, the bar shows 0 and wordToNone plays. A
+        // remainder below 1 stops at 0, so the bar never gets a negative fraction.
         if (animator.GetFloat("TypeChar") == 1f)
         {
             _mana -= 1;
+            if (_mana < 0)
+            {
+                _mana = 0;
+            }
             _manabar.ChangeBar(_mana / mana);
             if (_mana <= 0)
             {
@@ -255,12 +281,11 @@
     }
     public void OnSkillBt()
     {
-        // A skill needs at least 10 mana, which is taken when the button is pressed; below 10 the
-        // press does nothing. Example: _mana 12 of 50 leaves 2 and sets the bar to 0.04.
-        if (_mana >= 10f)
-        {
-            _mana -= 10f;
-            _manabar.ChangeBar(_mana / mana);
+        // A skill needs at least skillCost mana when the button is pressed; below that the press
+        // does nothing. The mana itself is taken by OnSkill once the skill starts, so a press that
+        // never turns into a skill costs nothing. Example: _mana 12 of 50 stays 12 here.
+        if (_mana >= skillCost)
+        {
             animator.SetBool("isSkill", true);
         }
     }
